The pager's 上一页 and 下一页 buttons always look clickable. On the first or last page they still raise CurrentPageChanged, so the host reloads the same page for nothing. If a reload brings back a smaller total, the current page can be left past the new last page, and the host ends up showing an empty page. The buttons should be enabled only where they can actually move. A click that cannot move should do nothing. After a load shrinks the total, the pager should fall back to the last real page and reload it. Hosts that set the total outside the event need a public RefreshNavigationState call to bring the buttons up to date.

The control holds the paging position in pageIndex and the row count in totalRecord. PageMax derives the last page index from those two and pageSize, and is never below 0. The host learns about navigation only through CurrentPageChanged. While handling it, the host is expected to load the page and set the total. Both button handlers recompute pageIndex with a clamp and then call SendCurrentPageChanged unconditionally. The buttons never change their state after InitializeComponent creates them.

That unconditional call is the first weakness. Suppose totalRecord is 45 and pageSize is 20. PageMax is 45 / 20 = 2, plus 1 for the remainder 5, minus 1, which gives 2. With pageIndex at 2, a click on 下一页 evaluates 3 > 2, keeps pageIndex at 2, and fires CurrentPageChanged anyway. The host then runs its query again for a page it already shows. The same happens with 上一页 on page 0. Nothing on screen tells the user that the button cannot go anywhere.

The second weakness is the order of events. The new total only becomes known inside the handler, after the index has already been chosen. Take pageIndex 2 again, and let the reload return a total of 15 because rows were deleted meanwhile. PageMax drops to 0, but pageIndex stays 2. The host has just loaded an empty page 2, and the pager believes it is on a page that does not exist. Nothing clamps it until the user presses 下一页, or presses 上一页 twice.

SendCurrentPageChanged is the natural place to repair both problems, because it is the one point where the host has just finished setting the total. After raising the event it compares pageIndex with PageMax. If the index lies beyond the last page, it moves to PageMax and raises the event again so the host loads real data. It repeats this while the index is still too large, and only then updates the buttons. The loop terminates: each round sets pageIndex to the previous PageMax, and the next round runs only if the new PageMax is strictly smaller. So the index strictly decreases and stops at 0 at the latest. With the example above, the flow becomes: event with pageIndex 2, total becomes 15, pageIndex becomes 0, event again, and both buttons end up disabled because 0 > 0 and 0 < 0 are both false.

I considered clamping inside the click handlers instead. That cannot work, because the handlers run before the host has reported the new total. I also considered a PageIndex or TotalRecord property on this class that refreshes on set. The derived PagerController4 very probably already exposes the total through its own property, and a base-class member of the same name would only be hidden. So I keep the existing members and add one public method, RefreshNavigationState. It sets btnPrevPage.Enabled to pageIndex > 0 and btnNextPage.Enabled to pageIndex < PageMax. It is public because a host may load its first page directly and set the total outside the event. Such a host has to call the method by name afterwards, so the task names it.

The click handlers gain an early exit. 上一页 returns when pageIndex is exactly 0. 下一页 reads PageMax once into a local and returns when pageIndex equals it. In both cases the handler refreshes the button state rather than raising the event, which also corrects a stale state. I compare with equality on purpose. If pageIndex were somehow negative or above PageMax, for example set by the derived class through the protected field, the old clamp expression still runs and still raises the event, exactly as today. Only the no-op click on the boundary is suppressed. The ternary in 下一页 now uses the local pageMax. That gives the same value, but PageMax is evaluated once instead of up to twice.

One caller-visible change is deliberate. CurrentPageChanged is no longer raised by a boundary click, and it may be raised twice in a row after a reload that shrinks the total. I document both in remarks on the event, so that the comment no longer implies one event per click. A host handler that simply loads pageIndex and sets the total needs no change. The extra call just loads the last real page.

There is a risk in the initial state, and I want to avoid it. I do not call the refresh from the constructor or from the PageSize setter. At that moment totalRecord is 0 and PageMax is 0, so both buttons would be disabled. A host that loads its first page without going through the event, and never calls the new method, would then have a pager stuck on page one. Left alone, the buttons stay enabled as InitializeComponent creates them, and the first real navigation puts them in the right state. The boundary guards in the handlers make a click while they are still enabled harmless.

The derived PagerController4 calls SendCurrentPageChanged itself and probably has more navigation of its own, such as jumping to a typed page. Those paths pass through the same method, so they get the fallback and the button refresh without further work. Whether its own TotalRecord setter should also call RefreshNavigationState still has to be checked there. It is outside this class and not needed for correctness here.

ButtonXtraEx is a custom control. I assume it honours Enabled like any control, both for input and for its drawing. That probably holds, since it is placed and sized like an ordinary control in InitializeComponent. If it draws its own face, a disabled look may need attention in that class, but blocking the click works either way.

A test should pin down the following. With a total of 45 and a page size of 20, starting on page 2, a 下一页 click raises no event and leaves the next button disabled. From page 0, a 上一页 click raises no event. After a handler that sets the total to 15 while on page 2, the handler runs a second time with pageIndex 0 and both buttons are disabled. A handler that keeps shrinking the total, from 45 to 25 to 5, should see the indices 2, then 1, then 0, and the sequence must end. A zero total should leave both buttons disabled after the first event.

Finally, with 45 records on page 1, a 下一页 click still moves to page 2 and raises exactly one event, as it does today. Afterwards 上一页 is enabled and 下一页 is disabled.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base of PagerController4: the paging state, CurrentPageChanged, and the 上一页 and 下一页
     /// buttons. The host handles CurrentPageChanged, loads the page and sets TotalRecord.
+    /// After each CurrentPageChanged the buttons are enabled only where they can move; a host
+    /// that sets TotalRecord outside the event calls RefreshNavigationState afterwards.
     /// </summary>
     public class PagerController4Simple : XtraUserControl
     {
@@ -42,6 +44,10 @@
         /// <summary>
         /// 数据分页
         /// </summary>
+        /// <remarks>
+        /// Not raised when 上一页/下一页 cannot move. Raised again when the TotalRecord set by the
+        /// handler leaves the current page past the last page; the page then moves to PageMax.
+        /// </remarks>
         [Description("数据分页")]
         public event EventHandler CurrentPageChanged;
 
@@ -51,6 +57,17 @@
             {
                 CurrentPageChanged(this, null);
             }
+            // The handler sets TotalRecord, so the last page is only known now. If the current
+            // page fell past it, move back to the last page and load again.
+            while (this.pageIndex > PageMax)
+            {
+                this.pageIndex = PageMax;
+                if (CurrentPageChanged != null)
+                {
+                    CurrentPageChanged(this, null);
+                }
+            }
+            RefreshNavigationState();
         }
 
         public PagerController4Simple()
@@ -58,15 +75,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 刷新 上一页/下一页 按钮的可用状态(在 CurrentPageChanged 之外设置 TotalRecord 后调用)
+        /// </summary>
+        public void RefreshNavigationState()
+        {
+            int pageMax = PageMax;
+            this.btnPrevPage.Enabled = this.pageIndex > 0;
+            this.btnNextPage.Enabled = this.pageIndex < pageMax;
+        }
+
         private void btnPrevPage_Click(object sender, EventArgs e)
         {
+            if (this.pageIndex == 0)
+            {
+                // Already on the first page: nothing to load.
+                RefreshNavigationState();
+                return;
+            }
             this.pageIndex = (this.pageIndex - 1 < 0) ? 0 : this.pageIndex - 1;
             SendCurrentPageChanged();
         }
 
         private void btnNextPage_Click(object sender, EventArgs e)
         {
-            this.pageIndex = (this.pageIndex + 1 > PageMax) ? PageMax : this.pageIndex + 1;
+            int pageMax = PageMax;
+            if (this.pageIndex == pageMax)
+            {
+                // Already on the last page: nothing to load.
+                RefreshNavigationState();
+                return;
+            }
+            this.pageIndex = (this.pageIndex + 1 > pageMax) ? pageMax : this.pageIndex + 1;
             SendCurrentPageChanged();
         }
 
